The valuation basis page repeats several of its rules as copied blocks. The option label under the catalog tree has the same find, show and log steps written out twice. The test that decides which adjustment row conflicts with a mutual ID appears twice with the same condition. The print-time button has four near-identical branches, one per fixed choice. Anyone changing one copy can easily miss the other. Please state each of these rules once, so that a later change has one place to go. What users see, what is logged and which rows get unticked must stay exactly as today.

Three pieces of this page state one rule more than once. None of them misbehaves today, so this is about how the code will age. When a rule exists in two copies, a correction to one of them leaves the page quietly disagreeing with itself. I want each rule to have a single home while every result stays as it is.

The first is DisplayXxjInfo. It tests whether the catalog's Self starts with "C150" and then runs one of two blocks. The blocks match line for line: each finds an entry in the MORI repository, formats its Value into the label if the entry exists, and otherwise builds a time-stamped message and logs it at level 2 under "ValuationBasisForm". The only difference is the constant MC is compared with, MORI_XXJINDEX in one block and MORI_JXTBINDEX in the other.

So the condition really chooses a name, and it can be written that way. I compute the "C150" test as a bool, pick the constant with a conditional expression, and let one lookup, one label assignment and one log call follow. I considered a helper that takes the option name and is called from both branches, but with the name chosen up front there is nothing left to call twice, and the method stays readable from top to bottom.

Two inputs show that the label does not move. A catalog whose Self is "C150-2" passes the test today and looks up MORI_XXJINDEX; afterwards the bool is true and the same constant is chosen. A null catalog fails the first operand today and lands in the else block with MORI_JXTBINDEX; afterwards the bool is false and that same constant is chosen. The order of the null checks is kept, so neither a null catalog nor a null Self is dereferenced. The comment above speaks of a second branch, which will no longer exist as such, so I reword it to say that a null catalog counts among the others.

The second piece is the mutual-exclusion search. CheckExclusionByMutualID looks for a row once for the current ID and once more, in the inner loop, for each later ID. Both searches carry the same predicate: the Tag must be a WjtzXm, its MutualID must not be null, it must not be the ticked rule itself, and its MutualID must contain the ID. Only the variable holding the ID differs, id in one and otherId in the other.

This is the copy that worries me most, because the predicate contains a subtle choice. The match is a substring test, so ID "A" also finds a row whose MutualID is "AB". The comment explaining that sits only beside the first copy. If someone decided to compare whole IDs and changed only the commented copy, the outer search would stop matching "AB" for "A" while the inner one still did, and which rows are unticked would depend on the position of the ID in the rule's list.

I move the predicate and its comment into one private method that takes the node list, the ID and the ticked rule and returns the first match or null. Both searches call it. I deliberately keep the substring test. Whether it ought to be an exact comparison is a question of behaviour, and mixing it into a clean-up would hide it. Once the test lives in one place, that decision can be taken later with a single change.

The control flow around the two searches stays untouched, because it is not duplication. The outer search still reads the SfXz value of the row it finds and collects only when that is true, while the inner one collects any row it finds without looking at its tick. Take the IDs "A" and "B" with a ticked row for "A" and an unticked row for "B", neither being the ticked rule. Today both rows are collected, the second through the inner loop. With the shared search both are still collected, in the same order. If the row for "A" is unticked, nothing is collected on its account, before or after.

The shared method returns the first match in the order of the list it is given, so it relies on the list being built depth-first with parents before children. The comment in GetAllNodesRecursive already records that dependence but ascribes it to the FirstOrDefault inside CheckExclusionByMutualID. That call moves, so the comment has to name the new owner, otherwise it sends the next reader to a method that no longer contains what it describes.

The third piece is the print-time button in GetTime. Four branches compare printTime with 工程创建时间, 当前时间, 编制时间 and 审核时间, and each copies the text of the corresponding menu item to tlzxzxwj and returns. What varies is a pairing of a key with a menu item, so I write it as a small dictionary and do the copy once. A switch would also work, but it would need nearly as many lines as the chain and would still spread the pairs over separate cases.

The details of the comparison matter here. The == operator on strings is ordinal, and so is the default comparer of a string-keyed Dictionary, so exactly the same stored values match. A null key is different: the present comparisons are simply false for null, whereas TryGetValue throws. The code just above stores 当前时间 when nothing is set, so printTime is probably never null at this point, but I check for it before the lookup so that the new form cannot fail where the old one did not.

With 审核时间 stored, today's code falls past three comparisons and shows the text of 审核时间ToolStripMenuItem; the lookup finds that same item directly. With 自定义 stored, the dictionary has no entry, so control goes on to the separate branch that shows the stored value itself. I leave that branch outside the table because it takes its text from the setting and not from a menu item. A value that is none of these still leaves the button as it was.

Nothing visible from outside changes. The designer part of the page calls CheckMutualIDExclusion with a rule, and neither that method's name nor its signature is affected. The new search method is private, no new using directive is needed since LINQ and Dictionary already serve this class, and the log level, the source name, the message and the label format are all carried over literally.

A test worth having would pin the exclusion result: a rule with the IDs "A" and "B", a ticked row for the first and an unticked one for the second, expecting both to be collected and the rule's own row to be left alone. A second case with a row whose MutualID is "AB" would fix the substring behaviour for both searches. For the label, a "C150" catalog and a null catalog cover the two option names, and for the button one stored value per menu item plus 自定义 is enough. The label and button cases probably need the page opened inside a workspace, as the existing page test does by clicking its tab.

@@ -313,34 +313,20 @@
         private void DisplayXxjInfo(GcCatalog gcCatalog)
         {
             // Catalogs whose Self starts with "C150" show the MORI option named by MORI_XXJINDEX;
-            // all others show the one named by MORI_JXTBINDEX, and a null catalog also takes that
-            // second branch. When the option is missing, the label keeps its old text and an entry
-            // stamped with the current time is logged.
-            if (gcCatalog != null && gcCatalog.Self != null && gcCatalog.Self.StartsWith("C150", StringComparison.Ordinal))
+            // all others, a null catalog included, show the one named by MORI_JXTBINDEX. When the
+            // option is missing, the label keeps its old text and an entry stamped with the
+            // current time is logged.
+            bool isC150 = gcCatalog != null && gcCatalog.Self != null && gcCatalog.Self.StartsWith("C150", StringComparison.Ordinal);
+            var optionName = isC150 ? ValuationBasisSetter.MORI_XXJINDEX : ValuationBasisSetter.MORI_JXTBINDEX;
+            var mori = Constants.Repository.MORI.Find(p => p.MC == optionName);
+            if (mori != null)
             {
-                var mori = Constants.Repository.MORI.Find(p => p.MC == ValuationBasisSetter.MORI_XXJINDEX);
-                if (mori != null)
-                {
-                    lblXxjInfo.Text = string.Format("选项 【{0}】", mori.Value);
-                }
-                else
-                {
-                    string msg = string.Format("【{0}】：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "未知错误。");
-                    LogRepository.Instance().Log(2, "ValuationBasisForm", msg);
-                }
+                lblXxjInfo.Text = string.Format("选项 【{0}】", mori.Value);
             }
             else
             {
-                var mori = Constants.Repository.MORI.Find(p => p.MC == ValuationBasisSetter.MORI_JXTBINDEX);
-                if (mori != null)
-                {
-                    lblXxjInfo.Text = string.Format("选项 【{0}】", mori.Value);
-                }
-                else
-                {
-                    string msg = string.Format("【{0}】：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "未知错误。");
-                    LogRepository.Instance().Log(2, "ValuationBasisForm", msg);
-                }
+                string msg = string.Format("【{0}】：{1}", DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "未知错误。");
+                LogRepository.Instance().Log(2, "ValuationBasisForm", msg);
             }
         }
 
@@ -591,14 +577,7 @@
                 string id = mutualIDs[groupIndex];
 
                 // 查找具有匹配的MutualID的节点
-                TreeListNode treenode = allNodes.FirstOrDefault(node =>
-                {
-                    WjtzXm xm = node.Tag as WjtzXm;
-                    // Matching is a substring test on the row's whole MutualID string, so ID "A"
-                    // also finds a row whose MutualID is "AB". The first match in depth-first
-                    // order is the one used.
-                    return (null != xm) && (null != xm.MutualID) && xm != ticked && xm.MutualID.Contains(id);
-                });
+                TreeListNode treenode = FindRowByMutualID(allNodes, id, ticked);
 
                 if (null != treenode) {
                     var jrSfit = treenode.GetValue(位置.SfXz);
@@ -608,11 +587,7 @@
                         nonExclusionItems.Add(treenode);
                         for (int mIndex = groupIndex + 1; mIndex < mutualIDs.Length; ++mIndex) {
                             string otherId = mutualIDs[mIndex];
-                            TreeListNode otherNode = allNodes.FirstOrDefault(node =>
-                            {
-                                WjtzXm xm = node.Tag as WjtzXm;
-                                return (null != xm) && (null != xm.MutualID) && xm != ticked && xm.MutualID.Contains(otherId);
-                            });
+                            TreeListNode otherNode = FindRowByMutualID(allNodes, otherId, ticked);
                             if (null != otherNode)
                                 nonExclusionItems.Add(otherNode);
                         }
@@ -621,6 +596,24 @@
             }
             return nonExclusionItems;
         }
+
+        /// <summary>
+        /// 查找第一个与互斥ID匹配的节点，跳过刚勾选的规则自身
+        /// </summary>
+        /// <param name="allNodes"></param>
+        /// <param name="id"></param>
+        /// <param name="ticked"></param>
+        /// <returns></returns>
+        private TreeListNode FindRowByMutualID(List<TreeListNode> allNodes, string id, WjtzXm ticked) {
+            return allNodes.FirstOrDefault(node =>
+            {
+                WjtzXm xm = node.Tag as WjtzXm;
+                // Matching is a substring test on the row's whole MutualID string, so ID "A"
+                // also finds a row whose MutualID is "AB". The first match in depth-first
+                // order is the one used.
+                return (null != xm) && (null != xm.MutualID) && xm != ticked && xm.MutualID.Contains(id);
+            });
+        }
         /// <summary>
         /// 递归遍历TreeList中的所有节点
         /// </summary>
@@ -628,7 +621,7 @@
         /// <returns></returns>
         private List<TreeListNode> GetAllNodesRecursive(TreeList treeList) {
             // Walks the tree depth-first and adds each parent before its children.
-            // CheckExclusionByMutualID depends on this order, because its FirstOrDefault picks the
+            // FindRowByMutualID depends on this order, because its FirstOrDefault picks the
             // earliest matching row.
             List<TreeListNode> allNodes = new List<TreeListNode>();
 
@@ -876,22 +869,15 @@
                 this.Workspace.SetConfig("PrintTime1", "当前时间");
             string printTime = this.Workspace.GetConfig("PrintTime1");
             //加载底层时间信息到菜单文本
-            if (printTime == "工程创建时间") {
-                tlzxzxwj.Text = 工程创建时间ToolStripMenuItem.Text;
-                return;
-            }
-            if (printTime == "当前时间") {
-                tlzxzxwj.Text = 当前时间ToolStripMenuItem.Text;
-                return;
-            }
-
-            if (printTime == "编制时间") {
-                tlzxzxwj.Text = 编制时间ToolStripMenuItem.Text;
-                return;
-            }
-
-            if (printTime == "审核时间") {
-                tlzxzxwj.Text = 审核时间ToolStripMenuItem.Text;
+            Dictionary<string, ToolStripMenuItem> timeItems = new Dictionary<string, ToolStripMenuItem> {
+                { "工程创建时间", 工程创建时间ToolStripMenuItem },
+                { "当前时间", 当前时间ToolStripMenuItem },
+                { "编制时间", 编制时间ToolStripMenuItem },
+                { "审核时间", 审核时间ToolStripMenuItem }
+            };
+            ToolStripMenuItem timeItem;
+            if (printTime != null && timeItems.TryGetValue(printTime, out timeItem)) {
+                tlzxzxwj.Text = timeItem.Text;
                 return;
             }
 
